Paging inside folders is unreliable. When a folder has exactly one child more than a page holds, clicking the "next" entry changes the offset but the same children stay on screen. A failed page load, or a second click while one is running, leaves the offset out of step with what is displayed.

Paging entries should never count as children or be dragged and reported as moves. Dropping onto an unloaded folder should still offer its further pages, and nested folders reopened by a load should show as open. Every child of a large folder must stay reachable.

The root of this is that a folder's Items list holds two kinds of things: the children the callback returned, and the LoadPreviousTreeItem and LoadNextTreeItem entries that exist only for paging. LoadChildrenAsync compares structureFolder.ChildItemCount with treeItemWithFolderLink.Items.Count to decide whether to fetch, so the paging entries are counted as if they were children.

Take a folder with ChildItemCount 51, page size 50 and offset 0. The first load gives 50 children, and 51 > 50 adds a next entry, so the list has 51 items. Clicking next raises ChildStartOffset to 50 and calls LoadChildrenAsync, which sees 51 != 51 as false and does nothing. The last child can't be reached that way, and another click takes the offset to 100, past the end.

With paging entries left out of the count, the same folder has 50 real children against 51 reported, so a fetch happens. The click moves the offset to 50, the callback should return the one remaining child, and the list becomes a previous entry plus that child. No next entry follows, because 51 > 100 is false.

Correcting the count alone isn't quite enough for a click. An item dropped into the open folder could bring the real children to 51 while ChildItemCount still says 51, and the comparison would block the page again. A click on a paging entry is an explicit request for other data, so it should skip the comparison altogether. I give LoadChildrenAsync an optional reload argument for that, and the existing calls keep their form.

The offset handling has a second weakness. OnItemClickHandler changes ChildStartOffset first and then awaits the load. If the callback throws or returns null, the list stays on the old page while the offset has moved, and the next click steps from the wrong place. From offset 0, a failed next followed by a successful one shows the children from 100 onwards and skips the ones from 50.

The tidy-looking answer would be to move the offset only after a successful load, but the callback receives just the tree item and the filter text. It probably reads the offset from the folder's paging state, so the value has to be in place before the call. I therefore remember the offset on display, set the new one, and put the old one back unless the load reports success. That needs LoadChildrenAsync to return whether it rebuilt the list. An exception still travels to the caller as it does now; only the offset is restored on the way.

Overlapping clicks matter more once there is something to restore. Two next clicks during one slow load would step twice, and a failing first load could then overwrite the offset the second one set. I keep a set of folder ids whose page is loading and ignore a paging step for a folder already in it. Different folders still page independently. ItemClickedAsync is outside this and still runs for each click.

The same confusion reaches the merge that preserves expanded children. The dictionary of current children is keyed by Id and includes the paging entries. On a middle page both entries are built from the same folder, so they probably share an id, in which case ToDictionary throws on the duplicate key. Filtering them out removes that risk, and they have no role in the merge, since the freshly loaded items never include them.

The check that keeps an expanded child's subtree also uses Items.Count. For the 51-child folder nested under another, 50 children plus a next entry passes as fully loaded, and the subtree is handed to the new item. Its next entry was created with the old item as parent, so paging from it would probably reload a detached folder. Counting only real children makes that case fail the check, and the fresh item is used as for any other partly loaded folder.

There is an ordering problem in the same block. ExpandedItems is computed before the folder's list is replaced, so it describes the old objects. If expanding a folder loads a nested folder whose id is recorded, ProcessNewTreeItemsAsync sets its Expanded flag, yet the nested item is missing from ExpandedItems. Taking that snapshot after the new list is assigned fixes it without any further bookkeeping.

DropPositionOver loads an empty destination by itself and assigns the result directly. For a folder with 120 children and page size 50, the user gets 50 and no entry for the rest. I don't want to send that path through LoadChildrenAsync, because it would then skip folder items whose Item isn't a StructureFolder, which this path loads today. Instead I move the construction of the paging entries into one helper that both paths use. Where the dropped item lands relative to the next entry depends on TreeItemExtensions.AddItem, and that still has to be checked.

Dragging is the last place where a paging entry passes as content. OnDropHandler only asks whether the destination is a child of the source, so nothing in that handler stops a next entry from being moved and reported through MoveTreeItemAsync. It has no meaning as a moved item, so I ignore it as a source. As a destination it can stay, because dropping beside it still names a real folder.

One visible consequence is that collapsing and reopening the 51-child folder now calls the load callback again, where the mistaken match used to suppress it. That is already what happens for a 120-child folder, whose 50 children and one entry never equal 120, so it becomes consistent rather than new in kind. Folders that fit on one page keep matching and are not fetched again. Existing tests render FolderTreeView with ordinary parameters, and no parameter changes its name or type.

Tests should pin the 51-child case: one next click calls the callback with offset 50, and the folder then holds a previous entry and one child. Others worth having are a callback that returns null or throws on a page change, after which the offset is back at its former value; two clicks during one pending load, which move a single page; a drop onto an unloaded 120-child folder, which leaves a next entry; and a dragged paging entry, which never reaches MoveTreeItemAsync.

@@ -70,6 +70,12 @@
     readonly HashSet<int> expandedTreeViewItemIds = new();
 
     /// <summary>
+    /// Ids of folders whose previous or next page is being loaded; further paging clicks for them
+    /// are ignored until the load has finished.
+    /// </summary>
+    readonly HashSet<int> pagingFolderIds = new();
+
+    /// <summary>
     /// Allows one OnParametersSetAsync at a time, so overlapping parameter updates cannot load and
     /// rebuild the tree at once.
     /// </summary>
@@ -201,15 +207,18 @@
         }
     }
 
-    private async Task LoadChildrenAsync(ITreeItem treeItem)
+    /// <summary>
+    /// Loads the folder's current page of children. Returns true only if its list was rebuilt.
+    /// </summary>
+    private async Task<bool> LoadChildrenAsync(ITreeItem treeItem, bool reload = false)
     {
         if (treeItem is FolderTreeItem treeItemWithFolderLink)
         {
             if (treeItemWithFolderLink.Item is StructureFolder { } structureFolder)
             {
-                // Children are fetched only when the folder's reported child count differs from
-                // the number of items currently under it.
-                if (structureFolder.ChildItemCount != treeItemWithFolderLink.Items.Count)
+                // Unless a reload is asked for, children are fetched only when the folder's
+                // reported child count differs from the number of real children under it.
+                if (reload || structureFolder.ChildItemCount != CountChildren(treeItemWithFolderLink))
                 {
                     var items = await LoadTreeItemsAsync(treeItemWithFolderLink, FilterText);
                     if (items is not null)
@@ -220,7 +229,9 @@
                         // the users has expanded the tree and instead of repositioning everything I have only changed it to persist state for the paging control
                         // and only append dummy paging items if there is enough data available for another page. Expanding the folders are handled in the if below
                         // this dictionary block.
-                        Dictionary<int, ITreeItem> currentChildren = treeItemWithFolderLink.Items.ToDictionary(item => item.Id);
+                        Dictionary<int, ITreeItem> currentChildren = treeItemWithFolderLink.Items
+                            .Where(item => !IsPagingPlaceholder(item))
+                            .ToDictionary(item => item.Id);
 
                         foreach (ITreeItem newItem in items)
                         {
@@ -230,7 +241,7 @@
                                 // unchanged and all of its children are already loaded; otherwise
                                 // the fresh item replaces it collapsed unless its id was
                                 // re-expanded above.
-                                if (currentChildItem.Expanded && newItem.Count == currentChildItem.Count && newItem.Count == currentChildItem.Items.Count)
+                                if (currentChildItem.Expanded && newItem.Count == currentChildItem.Count && newItem.Count == CountChildren(currentChildItem))
                                 {
                                     newItem.Expanded = true;
                                     newItem.Items = currentChildItem.Items;
@@ -238,29 +249,82 @@
                             }
                         }
 
+                        treeItemWithFolderLink.Items = SurroundWithPagingPlaceholders(treeItemWithFolderLink, items);
+
+                        // Taken after the list is replaced, so re-expanded new items are included.
                         ExpandedItems = TreeItemExtensions.GetExpandedItems(Items);
 
-                        // The folder's list is rebuilt from scratch: an optional previous-page
-                        // placeholder, the loaded page, then an optional next-page placeholder.
-                        var hasState = structureFolder.Components.TryGet<PagingState>(out var state);
-                        treeItemWithFolderLink.Items = new List<ITreeItem>();
-
-                        if (hasState && state.ChildStartOffset > 0)
-                        {
-                            treeItemWithFolderLink.Items.Add(new LoadPreviousTreeItem(structureFolder, treeItemWithFolderLink));
-                        }
-
-                        treeItemWithFolderLink.Items.AddRange(items);
-
-                        // For example, with 120 children, offset 50 and page size 50, 120 > 100
-                        // adds a next placeholder, and offset 50 > 0 adds a previous one.
-                        if (hasState && structureFolder.ChildItemCount > (state.ChildStartOffset + state.ChildLoadPageSize))
-                        {
-                            treeItemWithFolderLink.Items.Add(new LoadNextTreeItem(structureFolder, treeItemWithFolderLink));
-                        }
+                        return true;
                     }
                 }
             }
+        }
+
+        return false;
+    }
+
+    private static bool IsPagingPlaceholder(ITreeItem item) => item is LoadPreviousTreeItem or LoadNextTreeItem;
+
+    private static int CountChildren(ITreeItem item) => item.Items.Count(child => !IsPagingPlaceholder(child));
+
+    /// <summary>
+    /// Builds a folder's list: an optional previous-page placeholder, the loaded page, then an
+    /// optional next-page placeholder.
+    /// </summary>
+    private static IList<ITreeItem> SurroundWithPagingPlaceholders(FolderTreeItem folder, IList<ITreeItem> page)
+    {
+        List<ITreeItem> children = new(page);
+
+        if (folder.Item is StructureFolder structureFolder && structureFolder.Components.TryGet<PagingState>(out var state))
+        {
+            // For example, with 120 children, offset 50 and page size 50, offset 50 > 0 adds a
+            // previous placeholder, and 120 > 100 adds a next one.
+            if (state.ChildStartOffset > 0)
+            {
+                children.Insert(0, new LoadPreviousTreeItem(structureFolder, folder));
+            }
+
+            if (structureFolder.ChildItemCount > (state.ChildStartOffset + state.ChildLoadPageSize))
+            {
+                children.Add(new LoadNextTreeItem(structureFolder, folder));
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Moves the folder that owns the placeholder one page back or forward. The offset is put back
+    /// if the page cannot be loaded, so it keeps matching the children on display.
+    /// </summary>
+    private async Task ChangePageAsync(ITreeItem placeholder, PagingState state)
+    {
+        if (placeholder.ParentTreeItem is not FolderTreeItem folder || !pagingFolderIds.Add(folder.Id))
+        {
+            return;
+        }
+
+        var displayedOffset = state.ChildStartOffset;
+        var loaded = false;
+
+        try
+        {
+            // Stepping back is clamped at zero; with offset 30 and page size 50 the new offset is
+            // 0, not -20.
+            state.ChildStartOffset = placeholder is LoadPreviousTreeItem
+                ? Math.Max(0, displayedOffset - state.ChildLoadPageSize)
+                : displayedOffset + state.ChildLoadPageSize;
+
+            loaded = await LoadChildrenAsync(folder, reload: true);
+        }
+        finally
+        {
+            if (!loaded)
+            {
+                state.ChildStartOffset = displayedOffset;
+            }
+
+            pagingFolderIds.Remove(folder.Id);
         }
     }
 
@@ -306,7 +370,8 @@
             {
                 var items = await LoadTreeItemsAsync(destinationFolder, FilterText);
                 await ProcessNewTreeItemsAsync(items);
-                destinationFolder.Items = items;
+                // Only one page may have been loaded, so the way to the other pages is kept.
+                destinationFolder.Items = SurroundWithPagingPlaceholders(destinationFolder, items);
             }
 
             TreeItemExtensions.AddItem(destinationItem.Items, sourceItem, destinationItem);
@@ -353,8 +418,9 @@
             var sourceItem = args.Item as ITreeItem;
             var destinationItem = args.DestinationItem as ITreeItem;
 
-            // Drops onto one of the source's own children are ignored.
-            if (!sourceItem.IsChildNode(destinationItem))
+            // Paging placeholders cannot be moved, and drops onto one of the source's own children
+            // are ignored.
+            if (!IsPagingPlaceholder(sourceItem) && !sourceItem.IsChildNode(destinationItem))
             {
                 await MoveTreeViewItemAsync(args.DropPosition.Value, sourceItem, destinationItem);
                 RedrawTree();
@@ -477,20 +543,9 @@
                 // to that folder.
                 if (treeItem.Item is StructureFolder && (treeItem.Item as StructureFolder).Components.TryGet(out PagingState state))
                 {
-                    if (treeItem is LoadPreviousTreeItem previousTreeItem)
+                    if (IsPagingPlaceholder(treeItem))
                     {
-                        // Stepping back is clamped at zero; with offset 30 and page size 50 the
-                        // new offset is 0, not -20.
-                        state.ChildStartOffset = Math.Max(0, state.ChildStartOffset - state.ChildLoadPageSize);
-
-                        // Reloads the folder that owns the placeholder with the changed offset.
-                        await LoadChildrenAsync(previousTreeItem.ParentTreeItem);
-                    }
-                    else if (treeItem is LoadNextTreeItem nextTreeItem)
-                    {
-                        state.ChildStartOffset += state.ChildLoadPageSize;
-
-                        await LoadChildrenAsync(nextTreeItem.ParentTreeItem);
+                        await ChangePageAsync(treeItem, state);
                     }
 
                     // https://telerikblazor.uservoice.com/forums/137875-blazor/suggestions/42104855-treeview-bug-when-using-selectedvalues-list-collect
